When the team form opens, it is enlarged to at least its XML size, but its position is never reconsidered. A form that grows near the right or bottom border can therefore end up partly outside the application's desktop. An opened form should lie inside the desktop, moved no further than necessary. If the desktop is too small for it, its upper left corner should stay reachable. The minimum size still applies, and maximized or minimized forms must not be repositioned. If an error occurs while the form is being prepared, the form must not stay frozen.

InitializeForm currently does one thing between its two Freeze calls. It compares form.Height and form.Width with originalXmlHeight and originalXmlWidth, keeps the larger value for each side, and passes both to form.Resize. Nothing there reads or sets form.Left or form.Top. I assume that Resize keeps the upper left corner in place, so any growth goes to the right and downwards. The method then has no defence against pushing the lower or right part of the form past the border of the desktop.

A concrete case shows the effect. Take a form with Top 500 and Height 300, an originalXmlHeight of 400 and a desktop that is 800 high. Before the resize the form ends exactly at 800. Under the present lines it becomes 400 high with Top still 500, so it ends at 900 and its lowest 100 units lie outside the desktop. The user has to drag the form up before the whole layout can be seen, although the resize was meant to make that layout visible.

The remedy is to correct the position after the resize and to leave the size rule alone. Capping the height and width at the desktop size would also keep the form inside, but it would break the promise in the file's header that the form never opens smaller than its XML layout. Centring the form every time would be simple too, yet it would discard a position that already works. I therefore move the form only as far as it must go, and a form that already fits keeps its Left and Top.

The calculation is the same for both axes, so it belongs in one small static helper, FitPosition. The last position that still fits is the desktop size minus the form size, but never less than 0. The result is the current position limited to the range from 0 to that value. In the example, 800 minus 400 gives 400, so Top goes from 500 to 400 and the form ends exactly at 800. If the same form has Left 100 and Width 600 on a desktop that is 1200 wide, the last fitting position is 600, and Left stays 100.

Two edge cases follow from the lower limit of 0. On a desktop only 350 high, a form of height 400 cannot fit, and the subtraction gives -50. Limiting that to 0 puts the form at the top edge, so 50 units run over at the bottom while the title bar stays within reach. A form that starts at Left -20 is likewise brought back to 0. The correction also applies when the resize changes nothing, because a form that is already large enough can still open partly outside the desktop.

The window state matters as well. A maximized or minimized form has no position of its own that is worth correcting, and writing Left or Top in that state could have side effects in the client. The new method therefore returns early unless form.State is fs_Restore. The call to Resize still runs in every state, as it does today, because the minimum size is a separate rule that I do not want to alter here.

The desktop dimensions come from the application object, which the constructor currently only hands to the base class. I keep my own reference to it in a readonly field and read Desktop each time a form is initialized. Storing the width and height in the constructor would be wrong, because the user can resize the main window between two openings, and the initializer probably lives longer than a single form. The constructor signature stays the same, so code that creates a TeamForm is not affected.

Freezing needs attention too. Today, if Resize throws, Freeze(false) is never reached and the form stays frozen. Reading the desktop and setting Left and Top adds more calls that can fail in that stretch, so the work goes into a try block and the release into finally. An exception still reaches the caller as before, but the form can repaint again. The move also has to happen before the release, so that the user does not see the form jump after it has been drawn.

A test should pin down the numbers above: Top 500 becomes 400, Left 100 stays 100, a form too large for the desktop lands at 0, and a negative position becomes 0. It should also check that a maximized form keeps its Left and Top, and that Freeze(false) is called when Resize throws. One point still has to be checked in the running client, namely how much of Desktop.Height is taken up by menus and toolbars, since the calculation treats the full height as usable.

@@ -1,7 +1,9 @@
 /*
- * Initializes the team form so that it never opens smaller than its XML layout. It also supplies
- * the list of items used when the form is scaled.
+ * Initializes the team form so that it never opens smaller than its XML layout and lies inside the
+ * application's desktop wherever the desktop is large enough. It also supplies the list of items
+ * used when the form is scaled.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.Core;
 using CylaLia.Core.UI.Attributes;
@@ -24,23 +26,34 @@
     }, RequiredLicenceType.OperationsScheduler)]
     internal class TeamForm : AbstractFormInitializer
     {
+        // Kept so that the desktop is measured whenever a form opens, not once at construction.
+        private readonly SAPbouiCOM.Application desktopOwner;
+
         public TeamForm(SAPbouiCOM.Application application)
             : base(application)
         {
+            desktopOwner = application;
         }
 
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
-            // Freezing stops the form repainting while it is resized, and the matching
-            // Freeze(false) after Resize lets it draw again.
+            // Freezing stops the form repainting while it is resized and moved, and the matching
+            // Freeze(false) lets it draw again even when one of these steps throws.
             form.Freeze(true);
-            // Each side keeps the larger of the current size and the XML size. For example, a
-            // height of 300 against an originalXmlHeight of 400 gives 400, while a width of 600
-            // against an originalXmlWidth of 500 stays 600.
-            var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-            var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-            form.Resize(width: width, height: height);
-            form.Freeze(false);
+            try
+            {
+                // Each side keeps the larger of the current size and the XML size. For example, a
+                // height of 300 against an originalXmlHeight of 400 gives 400, while a width of 600
+                // against an originalXmlWidth of 500 stays 600.
+                var height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                var width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                form.Resize(width: width, height: height);
+                MoveInsideDesktop(form);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         // Items are named by UID. The members rectangle and matrix carry two true flags, while the
@@ -56,6 +69,27 @@
                 new Control("teamRmkLbl", false),
                 new Control("teamRmkBox", false)
             };
+        }
+
+        private void MoveInsideDesktop(SAPbouiCOM.Form form)
+        {
+            // A maximized or minimized form has no position of its own to correct.
+            if (form.State != SAPbouiCOM.BoFormStateEnum.fs_Restore)
+            {
+                return;
+            }
+
+            var desktop = desktopOwner.Desktop;
+            form.Left = FitPosition(form.Left, form.Width, desktop.Width);
+            form.Top = FitPosition(form.Top, form.Height, desktop.Height);
+        }
+
+        // Moves a position only as far as needed. For example, a top of 500 with a form height of
+        // 400 on a desktop height of 800 gives 400. A form larger than the desktop starts at 0.
+        private static int FitPosition(int position, int formSize, int desktopSize)
+        {
+            var lastFittingPosition = Math.Max(0, desktopSize - formSize);
+            return Math.Max(0, Math.Min(position, lastFittingPosition));
         }
 
         internal class Controls
